The display-name provider, the Edmerka provider and the value validator of a property row can only be given as type-name strings. A helper outside this assembly needs an assembly-qualified name. A misspelled or renamed one is silently skipped: the validator then accepts every value, the Edmerka text is empty and the plain property name appears. Let people declare each of the three helpers on the attribute with a real type reference that the compiler checks and rename tools follow. A type reference should win over a string for the same helper. Existing string declarations must keep behaving exactly as they do now.

The attribute describes a grid row, and three parts of that description are delegated to helper classes: a PropertyEdmerkaName for the Edmerka text, a BaseValueValidator for checking values and a BaseDisplayPropertyName for the caption. Today each of them is stored as a string, and GetEdmerka, ValidateValue and GetDisplayName each turn their string into a Type with Type.GetType before creating an instance.

The weakness lies in that string. Type.GetType called with a bare name searches only this assembly and the core library, as the comment on the fields already says. Helpers that know about particular properties probably live in the application that declares those properties, so their authors have to write an assembly-qualified name by hand. Nothing checks that text when the project is built.

When the text is wrong, nothing checks it at run time either. All three methods treat an unresolved name as if no helper had been asked for. For the caption that is a cosmetic slip, but for the validator it means the check quietly disappears, because ValidateValue returns true when Type.GetType gives null. Renaming a validator class is enough to cause this, and no compiler message points at the stale string.

Attribute arguments in C# may be of type System.Type, so typeof works in exactly the place where these strings are written. I therefore want a Type-valued counterpart beside each string: DisplayPropertyNameClass, PropertyEdmerkaNameClass and ValueValidatorClass. The string properties already end in Type, which makes the obvious name unavailable, and a Class suffix keeps each pair recognisable without touching the existing names.

One alternative is to change the existing properties from string to Type. That would break every declaration that passes a string, so it is out. Another is to make an unresolved name throw. That would expose the mistakes, but it would also turn rows that display today into exceptions, and the strings have to keep their behaviour. A third is to look bare names up in the assembly of the declaring property as well. That would suddenly activate helpers that are ignored today, and it would still leave the names unchecked by the compiler.

With two sources for each helper I need a rule for when both are filled in. The type reference wins, since it is the one that cannot be misspelled, and the string is consulted only when the reference is null. The string is then not even resolved, so a stale name left next to a good typeof does no harm. I state this in the documentation of both properties of each pair, because someone reading only one of them would otherwise be surprised.

The three methods already repeat the same resolve, create and cast sequence, and adding the new source to each would triple the precedence rule too. I would rather put it into one private generic method, CreateHelper, which takes the Type and the string and returns either the instance or null. Each public method then only decides what null means for it: an empty string, an accepted value or PropertyInfo.Name. The constraint to reference types is what lets it return null, and the helpers are classes used through base types anyway.

Take a validator called Shop.RangeValidator in an application assembly, declared with ValueValidatorType = "Shop.RangeValidator". Under the present code Type.GetType returns null for that bare name, the block under type != null is skipped, and ValidateValue(500, order) returns true whatever range the validator would enforce. Under the new code the same string gives the same true. Declared as ValueValidatorClass = typeof(Shop.RangeValidator), CreateHelper skips the string lookup, creates the validator and ValidateValue returns whatever ValidValue says about 500.

For the caption, consider a property named Width with no helper at all. At present the outer else branch stores and returns "Width", and with an unresolvable provider name the inner branch stores the same. In the new code both cases come back from CreateHelper as null and share one branch, which again stores "Width". A provider that resolves is still asked for the name with PropertyInfo, and its answer is stored as before, even if that answer is null or empty.

There is one small difference in the present guards that I have to check before merging them. GetEdmerka and GetDisplayName skip an empty name, while ValidateValue tests only for null and hands an empty string to Type.GetType. That lookup yields null for an empty name, so the value is accepted. CreateHelper skips both null and empty names, which leads to the same true, so the shared guard does not alter the outcome. The comment that points out the difference becomes false and has to go.

A type reference can still be the wrong kind of type. The compiler verifies that the class exists, not that it derives from the right base. I keep the plain cast in CreateHelper, so typeof of an unrelated class ends in InvalidCastException, just as a resolved string of the wrong kind does today. A class without a parameterless constructor also fails in Activator.CreateInstance as now. Checking in the setter is tempting, but setters of attributes run while the attributes are being read, and an exception there would surface far from the row that uses the helper.

Lifetimes stay as they are. The Edmerka provider and the validator are created anew on each call, and the display-name provider is created only while the stored name is null or empty. A consequence is that assigning DisplayPropertyNameClass after a caption has been stored has no effect, which is already so for DisplayPropertyNameType. I leave that alone, since declarations in attribute syntax are complete before anyone asks for the caption.

PropertyRow keeps a PropertyRowAtribute in a field and takes one in its constructor. Neither is affected, because the class keeps its name, its existing properties and the signatures of its three virtual methods. The comments need attention, though: the opening description says the helpers are named by type strings, and the summaries of the string properties read as if they held types. Both should describe the pair and its order.

Tests should pin down each helper given by typeof alone, with the instance receiving the expected PropertyInfo. They should cover a type reference next to an unresolvable string, where the reference must be used, and next to a resolvable string for another class, where it must win. For strings alone, a good name must still create its helper, and null, empty and unresolvable names must still give an empty Edmerka, an accepted value and the property name. One more case should confirm that a class of the wrong kind raises InvalidCastException from either source.

@@ -1,10 +1,11 @@
 /*
  * An attribute placed on a property to describe how it appears as a grid row. It sets format and
  * alignment for the name, value and Edmerka cells, plus row height, null value, read-only flag and
- * sort index. Three helpers are named by type strings and created by reflection: a display-name
- * provider, an Edmerka provider and a value validator. Each helper receives the PropertyInfo,
- * which callers must assign first. Rows sort by Index through the explicit IComparable
- * implementation.
+ * sort index. Three helpers are created by reflection: a display-name provider, an Edmerka
+ * provider and a value validator. Each is given either as a Type, through the properties ending in
+ * Class, or as a type-name string, through the properties ending in Type; the Type wins when both
+ * are set. Each helper receives the PropertyInfo, which callers must assign first. Rows sort by
+ * Index through the explicit IComparable implementation.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,12 @@
         /// </summary>
         private string m_DisplayPropertyNameType;
         private string m_PropertyEdmerkaNameType;
+        /// <summary>
+        /// This and the other Class fields hold the helper type itself. They are null unless
+        /// set, and a non-null one takes precedence over the matching type-name field.
+        /// </summary>
+        private Type m_DisplayPropertyNameClass;
+        private Type m_PropertyEdmerkaNameClass;
         private DataGridViewContentAlignment m_EdmerkaAligment = DataGridViewContentAlignment.MiddleLeft;
         private int m_RowHeight = 18;
         /// <summary>
@@ -44,6 +51,7 @@
         /// </summary>
         private object m_NullValue = 0;
         private string m_ValueValidatorType;
+        private Type m_ValueValidatorClass;
         /// <summary>
         /// Caches the resolved display name; it is filled on the first GetDisplayName call.
         /// </summary>
@@ -66,18 +74,13 @@
         /// </summary>
         public virtual string GetEdmerka()
         {
-            // With no type name, or one that Type.GetType cannot resolve, the result is an empty
-            // string. A resolved type is created anew on each call, so it needs a parameterless
-            // constructor and must derive from PropertyEdmerkaName, or the cast throws
-            // InvalidCastException.
-            if (!string.IsNullOrEmpty(m_PropertyEdmerkaNameType))
-            {
-                Type type = Type.GetType(m_PropertyEdmerkaNameType);
-                if (type != null)
-                {
-                    PropertyEdmerkaName obj = (PropertyEdmerkaName)Activator.CreateInstance(type);
-                    return obj.GetEdmerka(PropertyInfo);
-                }
+            // With no provider, or only a type name that Type.GetType cannot resolve, the result
+            // is an empty string. The provider is created anew on each call.
+            PropertyEdmerkaName obj = CreateHelper<PropertyEdmerkaName>(
+                m_PropertyEdmerkaNameClass, m_PropertyEdmerkaNameType);
+            if (obj != null)
+            {
+                return obj.GetEdmerka(PropertyInfo);
             }
 
             return "";
@@ -90,15 +93,14 @@
         /// <param name="parentObj"></param>
         public virtual bool ValidateValue(object value, object parentObj)
         {
-            // Only null is checked here, unlike GetEdmerka, which also skips an empty name. A name
-            // that Type.GetType cannot resolve also accepts the value.
-            if (m_ValueValidatorType == null) return true;
-            Type type = Type.GetType(m_ValueValidatorType);
-            if (type != null)
+            // With no validator, or only a type name that Type.GetType cannot resolve, every value
+            // is accepted.
+            BaseValueValidator obj = CreateHelper<BaseValueValidator>(
+                m_ValueValidatorClass, m_ValueValidatorType);
+            if (obj != null)
             {
                 // A new validator is created on each call and receives the value, this attribute's
                 // PropertyInfo and the object that owns the property.
-                BaseValueValidator obj = (BaseValueValidator)Activator.CreateInstance(type);
                 return obj.ValidValue(value, this.PropertyInfo, parentObj);
             }
             return true;
@@ -109,36 +111,52 @@
         /// </summary>
         public virtual string GetDisplayName()
         {
-            // A stored name wins; otherwise the provider type in m_DisplayPropertyNameType is
-            // used; otherwise PropertyInfo.Name. The result is stored, so the provider is created
-            // again only while the stored name is null or empty. For example, with no provider
-            // type and a property named Width, the first call stores and returns "Width".
+            // A stored name wins; otherwise the provider given by m_DisplayPropertyNameClass or
+            // m_DisplayPropertyNameType is used; otherwise PropertyInfo.Name. The result is
+            // stored, so the provider is created again only while the stored name is null or
+            // empty. For example, with no provider and a property named Width, the first call
+            // stores and returns "Width".
             if (string.IsNullOrEmpty(m_DisplayName))
             {
-                if (!string.IsNullOrEmpty(m_DisplayPropertyNameType))
+                BaseDisplayPropertyName obj = CreateHelper<BaseDisplayPropertyName>(
+                    m_DisplayPropertyNameClass, m_DisplayPropertyNameType);
+                if (obj != null)
                 {
-                    Type type = Type.GetType(m_DisplayPropertyNameType);
-                    if (type == null)
-                    {
-                        // A type name that cannot be resolved falls back to the property name,
-                        // just as a missing type name does.
-                        m_DisplayName = PropertyInfo.Name;
-                        return m_DisplayName;
-                    }
-                    else
-                    {
-                        BaseDisplayPropertyName obj = (BaseDisplayPropertyName)Activator.CreateInstance(type);
-                        m_DisplayName = obj.GetDisplayName(PropertyInfo);
-                    }
+                    m_DisplayName = obj.GetDisplayName(PropertyInfo);
                 }
                 else
                 {
+                    // A type name that cannot be resolved falls back to the property name, just
+                    // as a missing provider does.
                     m_DisplayName = PropertyInfo.Name;
                 }
             }
             return m_DisplayName;
         }
 
+        /// <summary>
+        /// Creates the helper described by a Type or, when that is null, by a type name. Returns
+        /// null when neither is given or the name cannot be resolved. The helper needs a
+        /// parameterless constructor and must derive from T, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        /// <param name="helperClass">Type of the helper; it wins over the name.</param>
+        /// <param name="helperTypeName">Name passed to Type.GetType.</param>
+        private static T CreateHelper<T>(Type helperClass, string helperTypeName) where T : class
+        {
+            Type type = helperClass;
+            if (type == null && !string.IsNullOrEmpty(helperTypeName))
+            {
+                type = Type.GetType(helperTypeName);
+            }
+
+            if (type == null)
+            {
+                return null;
+            }
+            return (T)Activator.CreateInstance(type);
+        }
+
         public string NameFormat
         {
             get { return m_NameFormat; }
@@ -188,7 +206,8 @@
         }
 
         /// <summary>
-        /// Typ validatoru
+        /// Type name of the validator, resolved with Type.GetType. It is ignored when
+        /// ValueValidatorClass is set.
         /// </summary>
         public string ValueValidatorType
         {
@@ -197,7 +216,18 @@
         }
 
         /// <summary>
-        /// Type of DisplayPropertyName
+        /// Type of the validator, written with typeof in attribute syntax. It must derive from
+        /// BaseValueValidator and wins over ValueValidatorType.
+        /// </summary>
+        public Type ValueValidatorClass
+        {
+            get { return m_ValueValidatorClass; }
+            set { m_ValueValidatorClass = value; }
+        }
+
+        /// <summary>
+        /// Type name of the display-name provider, resolved with Type.GetType. It is ignored when
+        /// DisplayPropertyNameClass is set.
         /// </summary>
         public string DisplayPropertyNameType
         {
@@ -206,12 +236,34 @@
         }
 
         /// <summary>
-        /// Type of PropertyEdmerkaName
+        /// Type of the display-name provider, written with typeof in attribute syntax. It must
+        /// derive from BaseDisplayPropertyName and wins over DisplayPropertyNameType. Like the
+        /// type name, it has no effect once a display name has been stored.
+        /// </summary>
+        public Type DisplayPropertyNameClass
+        {
+            get { return m_DisplayPropertyNameClass; }
+            set { m_DisplayPropertyNameClass = value; }
+        }
+
+        /// <summary>
+        /// Type name of the Edmerka provider, resolved with Type.GetType. It is ignored when
+        /// PropertyEdmerkaNameClass is set.
         /// </summary>
         public string PropertyEdmerkaNameType
         {
             get { return m_PropertyEdmerkaNameType; }
             set { m_PropertyEdmerkaNameType = value; }
+        }
+
+        /// <summary>
+        /// Type of the Edmerka provider, written with typeof in attribute syntax. It must derive
+        /// from PropertyEdmerkaName and wins over PropertyEdmerkaNameType.
+        /// </summary>
+        public Type PropertyEdmerkaNameClass
+        {
+            get { return m_PropertyEdmerkaNameClass; }
+            set { m_PropertyEdmerkaNameClass = value; }
         }
 
         public bool ReadOnly
